Grid templates have no way to say that a column or row should take whatever space is left. A number before the star is a percentage, so with a Height of 200 the rows "50,50*" stop at 150, and an author must work out 75* by hand and redo it whenever the height changes. A plain "*" fails with a format exception. Please let "*" in Columns and Rows take the space the other entries leave, split equally when there are several. Spaces around any entry should be harmless too. Definitions that work today must keep their exact sizes.

The sizes in Columns and Rows come in two main flavours today: a plain number, and a number followed by a star. The star looks like XAML's weight but is not one. For columns it is a percentage of the parent width minus the scaled fixed widths, and for rows it is a percentage of elemHeight itself. The comments beside both calculations say so plainly, so I treat that as intended behaviour that templates probably depend on.

What is missing is the idea of "the rest". Rows show it best. With a Height of 200 and Rows of "50,50*", the present lines give 50 and then 200 * 0.5, which is 100, so 50 units at the bottom belong to no cell. To fill the element the author has to write 75*, and that number is only right for this height. If the Height becomes 300, 75* gives 225 and the column ends at 275 instead of 300.

Columns are kinder, because fixed widths are subtracted first and 100* then fills the remainder. Even there, three equal columns after a fixed one need 33.333* written three times, and adding a column means recalculating all of them. An author who knows XAML will naturally write a bare star instead.

That bare star breaks at present. The entry "*" passes EndsWith('*'), the Substring call cuts it down to an empty string, and float.Parse throws a FormatException on that. Since the form can never have produced a grid through these calculations, giving it a meaning takes nothing away from a definition that works.

The meaning I choose is this: a bare star gets what the other entries leave, and several bare stars split it equally. I considered reading it as 1*, which is the XAML rule, but here 1* is one percent, so the result would be a sliver. I also considered turning all stars into real weights. That would change 50* next to a fixed row from 100 to something else in existing templates, which is exactly what must not happen.

A bare star cannot be sized while looking at its own entry alone, because it depends on every other entry. The present code works out each width inside the column loop and each height inside the nested row loop, so there is no moment at which all the sizes are known. I therefore resolve both sets before the loops, into columnWidths and rowHeights, and let the loops only place rectangles. Row heights do not depend on the column anyway, so working them out once is also the more honest shape.

The existing arithmetic moves into GetColumnWidth and GetRowHeight with the same expressions: the percentage divided by 100 before multiplying, the fixed width scaled and capped at the parent width, Auto giving the full element height, and the fixed row capped only when a height is set. Keeping the order of operations matters, because these are floats and I want existing grids to come out identical rather than nearly so. In both methods a bare star returns 0 as a placeholder.

ShareRemainder then does the new work for either direction. It counts the bare stars and returns at once if there are none, so a definition without them never has its sizes touched. Otherwise it sums the sizes already resolved, subtracts that from the available width or height, and writes the equal share into each bare star's slot. One method serves both axes, because by then the differences between them, such as scaling, are already settled.

Two worked cases. Rows "50,*" with Height 200 throws today; afterwards the first pass gives 50 and 0, the remainder is 150, and the cells are 50 and 150 high. Columns "100,50*,*" in a parent 300 wide with a scale factor of 1 also throws today; afterwards the fixed column is 100, the percentage column is half of the 200 left, so 100, and the bare star receives the final 100. The older "100,50*" still gives 100 and 100, as its comment describes.

Overfull grids need care. If the other entries already use all the space, the remainder would be negative, so I clamp it at 0 and the bare star collapses instead of producing an inverted rectangle. There is a subtler case too: a fixed column wider than the parent is capped, yet fixedWidth keeps the uncapped sum, so a percentage column beside it can come out negative. I leave that result alone, but I sum only positive sizes when finding the remainder, otherwise a negative column would appear to free up space for the star.

Two row situations follow from the existing rules and deserve a comment. An Auto row takes the full element height, so a bare star next to it gets 0. And when Height is absent it defaults to 0, so there is nothing to share and a bare star row is 0 high. That matches what percentage rows already do without a Height. Guessing a height from parentRect would be a new layout rule that nobody has asked for.

Whitespace belongs to the same change. Splitting on commas alone leaves "* " with its trailing space, which would be neither a bare star nor a percentage. The same trap exists today: "50* " does not end in a star and " Auto" does not equal "Auto", so both reach float.Parse and fail, while " 50" works because the parser tolerates the space. Trimming each entry as the lists are filled covers all of these in one step. An empty entry still ends in float.Parse and still throws, which I want, since a stray comma is a mistake worth hearing about.

On the calling side, XamlProcessor takes the returned list, may add a cell to it and loops over it. The signature, the list type, the column-by-column order and the Row and Column numbers all stay, so it needs no adjustment. A bare "*" in Columns with no Rows also works without special handling, because the single cell there uses the same gridCellWidth. The default of "100*" for rows without columns can stay as it is, since it already fills the width.

Tests should first pin what must not move: "50,50*" rows at Height 200 giving 50 and 100, "100,50*" columns at width 300 giving 100 and 100, an Auto row, and a capped fixed row. Then come the new cases: "50,*" giving 50 and 150, "*,*" splitting evenly, "50,*" columns with a scale factor of 2 in a 300 wide parent giving 100 and 200, a bare star beside an oversized fixed column giving 0, a bare star row without a Height giving 0, and a definition with spaces around its entries matching the same one without them.

@@ -1,7 +1,8 @@
 /*
  * Computes the rectangles of a layout grid's cells within a parent rectangle. It either reads a
  * stored list of Cell elements or splits the parent width among Columns and the element Height
- * among Rows. Columns are laid out left to right and, within each column, rows top to bottom, so
+ * among Rows; in both, a bare * entry takes what the other entries leave.
+ * Columns are laid out left to right and, within each column, rows top to bottom, so
  * the returned list is ordered column by column. Each computed GridCell carries its row, column,
  * rectangle and the shared CellMargin.
  */
@@ -28,7 +29,9 @@
         /// When isPreRendered and a Grid.Cells child exists, its Cell entries are returned as
         /// stored, with Row and Column defaulting to 0. Area and Margin are required, or an
         /// exception is thrown, and neither scaleFactor nor attributes are applied to these cells.
-        /// Otherwise the cells are computed.
+        /// Otherwise the cells are computed. In Columns and Rows a number is a fixed size, a number
+        /// with a star is a percentage, and a bare * is an equal share of the space left over.
+        /// Spaces around an entry are ignored.
         /// </summary>
         public static List<GridCell> GetGridCellSizes(XElement element, NRectangle parentRect, IList<XAttribute>? inheritedAttributes, bool isPreRendered, float scaleFactor, AttributeHelper attributeHelper)
         {
@@ -72,19 +75,20 @@
             var columnsAttr = attributeHelper.GetResponsiveAttributeOrDefaultNull("Columns", element);
             if (columnsAttr != null)
             {
-                columnsList.AddRange(columnsAttr.Value.Split(','));
+                columnsList.AddRange(columnsAttr.Value.Split(',').Select(c => c.Trim()));
             }
 
             // I use responsive here to get things like [ResponsiveOrientation] to work
             var rowsAttr = attributeHelper.GetResponsiveAttributeOrDefaultNull("Rows", element);
             if (rowsAttr != null)
             {
-                rowsList.AddRange(rowsAttr.Value.Split(','));
+                rowsList.AddRange(rowsAttr.Value.Split(',').Select(r => r.Trim()));
             }
 
             // Height is the whole element height, used for Auto rows, star rows and the single row
             // when no Rows are given. It is 0 when absent and, unlike fixed column widths, is not
-            // multiplied by scaleFactor.
+            // multiplied by scaleFactor. Without a Height, bare * rows have nothing to share and
+            // come out 0 high.
             var elemHeight = float.Parse(AttributeHelper.GetAttributeOrDefault("Height", element, inheritedAttributes, "0").Value, CultureInfo.InvariantCulture);
 
             if (rowsList.Count > 0 && columnsList.Count == 0)
@@ -94,11 +98,19 @@
             }
 
             // Fixed widths are parsed with the invariant culture and may have decimals, as in
-            // the later parse. Star columns share what remains as
+            // GetColumnWidth. Numbered star columns share what remains as
             // percentages, for example width 300, "100,50*" gives 100 and 100.
             float fixedWidth = columnsList.Where(c => !c.EndsWith('*')).Select(c => float.Parse(c, CultureInfo.InvariantCulture)).Sum();
             fixedWidth *= scaleFactor;
 
+            // All sizes are resolved before any cell is placed, because a bare * depends on every
+            // other entry: width 300, "100,50*,*" gives 100, 100 and 100.
+            float[] columnWidths = columnsList.Select(c => GetColumnWidth(c, parentRect.Width, fixedWidth, scaleFactor)).ToArray();
+            ShareRemainder(columnsList, columnWidths, parentRect.Width);
+
+            float[] rowHeights = rowsList.Select(r => GetRowHeight(r, elemHeight)).ToArray();
+            ShareRemainder(rowsList, rowHeights, elemHeight);
+
             gridCellSizes.Capacity = columnsList.Count * rowsList.Count;
 
             for (int columnNum = 0; columnNum <= columnsList.Count - 1; columnNum++)
@@ -106,48 +118,13 @@
                 // Each column restarts at the parent top, so rows stack independently within every
                 // column.
                 top = parentRect.Top;
-                float gridCellWidth;
-
-                if (columnsList[columnNum].EndsWith('*'))
-                {
-                    // A star value is a percentage of the remaining width, not a weight: 50* and
-                    // 50* fill it, while 1* takes only one percent.
-                    gridCellWidth = (parentRect.Width - fixedWidth) * (float.Parse(columnsList[columnNum].Substring(0, columnsList[columnNum].Length - 1), CultureInfo.InvariantCulture) / 100);
-                }
-                else
-                {
-                    // Fixed widths are scaled and capped at the parent width.
-                    gridCellWidth = MathF.Min(parentRect.Width, (float.Parse(columnsList[columnNum], CultureInfo.InvariantCulture) * scaleFactor));
-                }
+                float gridCellWidth = columnWidths[columnNum];
 
                 if (rowsList.Count > 0)
                 {
                     for (int rowNum = 0; rowNum <= rowsList.Count - 1; rowNum++)
                     {
-                        float gridCellHeight;
-                        if (rowsList[rowNum].EndsWith('*'))
-                        {
-                            // Star rows are percentages of the element height itself, because
-                            // fixed rows are not subtracted first: Height 200 with rows "50,50*"
-                            // gives 50 and 100.
-                            gridCellHeight = elemHeight * (float.Parse(rowsList[rowNum].Substring(0, rowsList[rowNum].Length - 1), CultureInfo.InvariantCulture) / 100);
-                        }
-                        else if (rowsList[rowNum] == "Auto")
-                        {
-                            // Auto gives the full element height.
-                            gridCellHeight = elemHeight;
-                        }
-                        else
-                        {
-                            gridCellHeight = float.Parse(rowsList[rowNum], CultureInfo.InvariantCulture);
-
-                            // A fixed row is capped at the element height only when a height is
-                            // set.
-                            if (elemHeight > 0 && gridCellHeight > elemHeight)
-                            {
-                                gridCellHeight = elemHeight;
-                            }
-                        }
+                        float gridCellHeight = rowHeights[rowNum];
 
                         gridCellSizes.Add(new GridCell()
                         {
@@ -178,5 +155,80 @@
 
             return gridCellSizes;
         }
+
+        /// <summary>
+        /// Width of one Columns entry. A bare * gives 0 here and is sized by ShareRemainder.
+        /// </summary>
+        private static float GetColumnWidth(string column, float parentWidth, float fixedWidth, float scaleFactor)
+        {
+            if (column == "*")
+            {
+                return 0;
+            }
+
+            if (column.EndsWith('*'))
+            {
+                // A numbered star is a percentage of the width left by the fixed columns, not a
+                // weight: 50* and 50* fill it, while 1* takes only one percent.
+                return (parentWidth - fixedWidth) * (float.Parse(column.Substring(0, column.Length - 1), CultureInfo.InvariantCulture) / 100);
+            }
+
+            // Fixed widths are scaled and capped at the parent width.
+            return MathF.Min(parentWidth, float.Parse(column, CultureInfo.InvariantCulture) * scaleFactor);
+        }
+
+        /// <summary>
+        /// Height of one Rows entry. A bare * gives 0 here and is sized by ShareRemainder.
+        /// </summary>
+        private static float GetRowHeight(string row, float elemHeight)
+        {
+            if (row == "*")
+            {
+                return 0;
+            }
+
+            if (row.EndsWith('*'))
+            {
+                // Numbered star rows are percentages of the element height itself, because fixed
+                // rows are not subtracted first: Height 200 with rows "50,50*" gives 50 and 100.
+                return elemHeight * (float.Parse(row.Substring(0, row.Length - 1), CultureInfo.InvariantCulture) / 100);
+            }
+
+            if (row == "Auto")
+            {
+                // Auto gives the full element height, which leaves nothing for bare * rows.
+                return elemHeight;
+            }
+
+            float height = float.Parse(row, CultureInfo.InvariantCulture);
+
+            // A fixed row is capped at the element height only when a height is set.
+            return elemHeight > 0 && height > elemHeight ? elemHeight : height;
+        }
+
+        /// <summary>
+        /// Splits the space not used by the other entries equally among the bare * entries.
+        /// </summary>
+        private static void ShareRemainder(List<string> entries, float[] sizes, float available)
+        {
+            int shareCount = entries.Count(e => e == "*");
+            if (shareCount == 0)
+            {
+                return;
+            }
+
+            // A percentage column can be negative when the fixed ones exceed the parent; it must
+            // not count as free space.
+            float used = sizes.Where(s => s > 0).Sum();
+            float share = MathF.Max(0, available - used) / shareCount;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (entries[i] == "*")
+                {
+                    sizes[i] = share;
+                }
+            }
+        }
     }
 }
